When the menu tests time out waiting for the lobby window at boot, or for the welcome tutorial to open, the failure says only "timed out". It does not say which thing never came, or how far the game got, although its log is recorded. Those two waits should fail with a message naming what was awaited, the game states entered so far and the most recent log lines. Tests built on this class should be able to get the same report for their own waits. Existing waits must keep working unchanged, and reading the log must be safe while other threads write to it.

Every wait in this class ends in the same assertion: if the clock reaches the limit before the condition holds, the test fails with the text "timed out". That is all the reader gets. For `Boot` it is especially thin, because its condition joins two facts, that a `SceneContext` exists and that `GameLobbyWindow` is current, and the message does not tell which one was missing.

The information that would answer the question is already at hand. `Log` collects what the game writes, and `States()` picks out the state transitions by taking the last word of each matching line. A boot that stalls while loading the scene and one that reaches the menu but never opens the lobby should leave different state sequences, yet today both produce the same two words. The cause is simply that the waiting loop is static and never looks at the recorded log.

The obvious step is to make `WaitUntil` an instance method and let it report. I decide against that. Tests derived from this class call it directly with a bare lambda, and a static helper in one of them would stop compiling if the method needed an instance. So `WaitUntil` keeps its signature, its default of 15 seconds and its "timed out" text, and a second method, `WaitFor`, takes a description first and is an instance method so it can reach the log. Having the description as a leading string also keeps the two calls easy to tell apart when reading a test.

The other tempting route is an optional description on `WaitUntil` itself. It would name the awaited thing, but it would still leave the static method without access to the log, and the log is the more useful half of the report. A static field pointing at the running test would get around that, at the price of hidden shared state between test instances, which is not worth it here.

Both methods need the same loop, so I move it into `RunUntil`, which returns whether the condition held instead of asserting. The order of steps matters: the condition is checked first, then the clock, then a frame runs and the thread sleeps for a millisecond. The present assertion passes only while the elapsed time is below the limit, so the new loop gives up when the elapsed time is at or above it. A condition that already holds still returns without running a frame, and one that throws still lets its exception out.

Reading the log needs some care. The recording callback takes a lock on `Log`, while `States()` calls `Log.ToArray()` without one. Since backend calls answer on other threads, a line may be added while the copy is being made. A failure report reads the log right after a stall, when late answers may well be arriving, so I do not want it to trip over that. `LogLines` copies under the same lock, and both `States()` and the report go through it. The contents of `States()` and their order stay as they are.

The report itself has two parts. The first line lists the states joined with an arrow, or "none" if the game never entered one. Below that come the last 20 log lines. I cap the tail because a booting game may well write a lot, and a failure message filled with the whole log hides the end, which is where a stall is most likely to show. Twenty is a judgement, so it gets a named constant.

Take a boot where the log holds 25 lines, two of them transitions ending in `BootstrapState` and `LoadSceneState`, and the lobby never opens. Now the failure reads "timed out". With the new wait it begins "timed out after 15 s waiting for the lobby window of the menu scene", then shows "states: BootstrapState > LoadSceneState", then the log from the sixth line on. If the log is empty, the states read "none" and no lines follow the heading; the count of lines to skip is held at zero so a short log is shown whole.

Inside this class, `Boot` and `CloseWelcome` are the two places that wait, and both move to the described form. `Boot` keeps its condition as one expression: splitting it in two would give each half its own 15 seconds and so change how long a stalled boot can take, while the list of states already hints at which half failed. The report is built only when the wait fails, so passing tests do no extra work.

A test for this should call `WaitFor` with a condition that is always false and a very short limit, and check that the message contains the description and a line logged just before. It is also worth pinning that `WaitUntil` still fails with its plain text, and that with more than 20 recorded lines only the newest ones appear. The tests that boot the menu already exercise the passing path of both described waits.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// Boots the game as Host/Program.cs does (backend stand-in, GameHost.Start with the main menu) and
-    /// reaches the windows and services of the menu scene; records the game's log.
+    /// reaches the windows and services of the menu scene; records the game's log and quotes it when a described
+    /// wait times out.
     /// </summary>
     public abstract class MenuTest : GameTest
     {
+        /// <summary>
+        /// How many of the last log lines a timed out wait quotes.
+        /// </summary>
+        private const int QuotedLines = 20;
+
         protected readonly List<string> Log = new List<string>();
 
         protected MenuTest() => Debug.Logged += OnLogged;
@@ -31,6 +37,17 @@
         {
             Debug.Logged -= OnLogged;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A copy of the log so far; the game may be logging from other threads meanwhile.
+        /// </summary>
+        private string[] LogLines()
+        {
+            lock (Log)
+            {
+                return Log.ToArray();
+            }
         }
 
         private void OnLogged(LogType type, string message)
@@ -50,7 +67,8 @@
         {
             BackendStandIn.EnsureStarted();
             GameHost.Start(AssetName.Scene.MainMenu);
-            WaitUntil(() => Object.FindObjectOfType<SceneContext>() != null && Windows.IsCurrent<GameLobbyWindow>());
+            WaitFor("the lobby window of the menu scene",
+                () => Object.FindObjectOfType<SceneContext>() != null && Windows.IsCurrent<GameLobbyWindow>());
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         /// </summary>
         protected void CloseWelcome()
         {
-            WaitUntil(() => Panels.IsCurrent<TutorialPanel>());
+            WaitFor("the welcome tutorial", () => Panels.IsCurrent<TutorialPanel>());
             Click(Panels.Get<TutorialPanel>(), "_actionButton");
             Click(Panels.Get<TutorialPanel>(), "_actionButton");
             Frames(2);
@@ -67,18 +85,48 @@
         /// <summary>
         /// Runs frames until the condition holds; backend calls answer on other threads in real time.
         /// </summary>
-        protected static void WaitUntil(Func<bool> condition, double seconds = 15)
+        protected static void WaitUntil(Func<bool> condition, double seconds = 15) =>
+            Assert.True(RunUntil(condition, seconds), "timed out");
+
+        /// <summary>
+        /// Waits as WaitUntil does; a timeout tells what was awaited and how far the game got.
+        /// </summary>
+        protected void WaitFor(string awaited, Func<bool> condition, double seconds = 15)
+        {
+            var held = RunUntil(condition, seconds);
+            Assert.True(held, held ? null : $"timed out after {seconds} s waiting for {awaited}\n{Progress()}");
+        }
+
+        private static bool RunUntil(Func<bool> condition, double seconds)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
+
                 EngineLoop.RunFrame();
                 Thread.Sleep(1);
             }
+
+            return true;
         }
 
-        protected string[] States() => Log.ToArray().Where(line => line.Contains("Игра перешла в"))
+        /// <summary>
+        /// The states the game entered and the end of its log.
+        /// </summary>
+        private string Progress()
+        {
+            var states = States();
+            var lines = LogLines();
+            var entered = states.Length == 0 ? "none" : string.Join(" > ", states);
+            var last = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - QuotedLines)));
+            return $"states: {entered}\nlast log lines:\n{last}";
+        }
+
+        protected string[] States() => LogLines().Where(line => line.Contains("Игра перешла в"))
             .Select(line => line.Substring(line.LastIndexOf(' ') + 1)).ToArray();
 
         protected static T Child<T>(Component root, string name) where T : Component =>
